The expired wallet chart asks the database for the payments of each unpaid period separately, so an agreement with many outstanding periods makes one blocking round trip per period for payments alone. Make that cost independent of the number of periods, with the chart's amounts unchanged.

For every row in Periods, the loop runs a Sum over AgreementPaymentPeriod filtered by that row's id_agreement_period. It is a synchronous query inside an async method, so it holds the thread for each round trip, and the number of trips grows with the number of periods. The comment above the loop already puts the cost at two or three queries per period. The payment sum is the one that runs for every period, since it comes before the check on the method name.

I want to read the payments once, before the loop, grouped by period and summed by the database. Simply awaiting the sum inside the loop would free the thread but keep every trip. Running the sums in parallel is no option either: AgreementService is registered as scoped and all its queries go through one _context, which does not allow concurrent operations. I select payments through their period's agreement rather than sending a list of ids, so the query text does not grow with the chart. That also brings sums for periods the loop never visits, but only one small row each. I leave out the payment_at condition on purpose: a period marked paid between the two reads would otherwise lose its payments and look fully owed.

A period without payments has no group. A lookup returns an empty sequence for a missing key, and its Sum is 0, the same as today; a dictionary would need a separate fallback. An agreement with no matching periods now pays for one payment query where it had none, which I accept.

Take 24 matching periods, one with payments of 50 and 30 and the rest with none. Today that is 24 payment queries, giving 80 once and 0 otherwise; afterwards it is one query with the same values. A test should pin down a period with several payments, one with none, and payments of another agreement staying out. The remaining one or two queries per period stay, and the comment has to say so.

@@ -45,7 +45,16 @@
                 .Where(a => a.id_agreement == IdAgreement)
                 .ToListAsync();
 
-            // Each period costs two or three extra database queries below, run synchronously inside
+            // One grouped query brings the amount paid on each period of the agreement, so the loop
+            // does not go back to the database for it.
+            var paymentsByPeriod = (await _context.AgreementPaymentPeriod
+                .Where(x => _context.AgreementPeriod.Any(a => a.id_agreement == IdAgreement && a.id_agreement_period == x.id_agreement_period))
+                .GroupBy(x => x.id_agreement_period)
+                .Select(g => new { id_agreement_period = g.Key, amount = g.Sum(x => x.amount) })
+                .ToListAsync())
+                .ToLookup(x => x.id_agreement_period, x => x.amount);
+
+            // Each period costs one or two extra database queries below, run synchronously inside
             // this async method.
             foreach (var period in Periods)
             {
@@ -60,7 +69,9 @@
                 decimal leftAmount = 0;
                 decimal rightAmount = 0;
                 // Payments made on the period lower what is owed, as in ReportAgreementStatus.
-                decimal paymentsPeriod = _context.AgreementPaymentPeriod.Where(x => x.id_agreement_period == period.id_agreement_period).Sum(x => x.amount);
+                // A period without payments is missing from the lookup, which then yields an empty
+                // sequence and a sum of 0.
+                decimal paymentsPeriod = paymentsByPeriod[period.id_agreement_period].Sum();
 
                 // The name must match exactly; any other method name, including a differently
                 // cased one, takes the else branch.
